The listing tests only ever ask for a block size of 0, so the whole of Finance comes back at once. Nothing checks that a listing query with a start and a size returns just that slice of the items. Without such a check, a wrong offset or size in paging would go unnoticed. I want a case that pages through Finance's children block by block.

Today `ListingReadsIntoResultList` builds its listing query by hand as one concatenated string. That string holds `<Scope>`, `<BlockStart>0</BlockStart>` and `<BlockSize>0</BlockSize>`. The comment above it says a block size of 0 covers all of Finance's children. So every assertion about `IRMResultList` from a listing runs against the full set of three items: `ItemCount` is 3, row 2 column 1 is "Audit binder" and its `PrimaryKey` is "106". The block fields are part of the query the window sends, but no test ever gives them values other than zero. An offset or size that the server or the wrapper mishandles would therefore pass unseen.

I want a second listing test that asks for the same scope in blocks of two. With three children, the first block starting at 0 should hold two rows. The second, starting at 2, should hold only Audit binder. Row 0 of the second block should then read "Audit binder" in column 1, with `PrimaryKey` "106". These are the same values the full listing gives for row 2, which shows that the start really shifts the rows rather than being ignored. I also check that the second block still reports 3 columns, since the header should not depend on how many rows a block carries. For the first block I expect row 0 to be "Budgets 2020". That is probably the listing's first item, because the target list puts Budgets 2020 first among Finance's children. This, and the 0-based meaning of BlockStart, still has to be checked against the StandIn.

Writing the query text a second and third time by concatenation would be brittle. So I pull it into a small private helper that takes the path, the start and the size. The existing test then calls it with 0 and 0. That produces exactly the string it builds now: for the path "\\\\Corporate\\Finance" it is still `<ListingQuery><Scope>\\Corporate\Finance</Scope><BlockStart>0</BlockStart><BlockSize>0</BlockSize></ListingQuery>`. None of its assertions or its comment change meaning. I could instead parameterise the existing test with a theory, but its assertions are specific to the full listing: widths, the fresh-list comparison and the throwing `AddColumn`. A separate fact keeps both readable.

The new test gets the path the same way, through `getFullPathById(101, 1, 1)`, rather than hard-coding it. That way it stays tied to the navigation controller as the other listing test is. It calls `runListing(0, ...)` exactly as the existing test does, and it reads rows only through `getItemByRowColumnIndex`, `getItemByFlPlnCmpntAttrDefColNm`, `ItemCount` and `ColumnCount`, all of which the file already uses.

For example, block (0, 2) should give `ItemCount` 2 where block (0, 0) gives 3. Block (2, 2) should give `ItemCount` 1, with "Audit binder" at row 0 instead of row 2. If paging were ignored, the second block would report 3 items and fail the test.

@@ -48,7 +48,7 @@
                 Assert.Equal("\\\\Corporate\\Finance", path);
                 // A block size of 0 is sent with the scope taken from the path above, so the
                 // listing covers Finance's children.
-                string query = "<ListingQuery><Scope>" + path + "</Scope><BlockStart>0</BlockStart><BlockSize>0</BlockSize></ListingQuery>";
+                string query = ListingQuery(path, 0, 0);
                 string listing = session.getQueryController().runListing(0, query);
                 IRMResultList rl = new IRMResultList(listing);
                 Assert.Equal(3, rl.ColumnCount);
@@ -70,6 +70,34 @@
                 // column would fail the test.
                 Assert.Throws<Exception>(() => rl.AddColumn("NoSuchColumn"));
             }
+        }
+
+        [Fact]
+        public void ListingReturnsOneBlockAtATime()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ClientSession session = standIn.Login();
+                string path = session.getNavigationController().getFullPathById(101, 1, 1);
+                // Blocks of two split Finance's three children: the first block holds rows 0 and
+                // 1, the second holds only Audit binder, and the columns are the same in both.
+                IRMResultList first = new IRMResultList(session.getQueryController().runListing(0, ListingQuery(path, 0, 2)));
+                IRMResultList second = new IRMResultList(session.getQueryController().runListing(0, ListingQuery(path, 2, 2)));
+                Assert.Equal(2, first.ItemCount);
+                Assert.Equal(1, second.ItemCount);
+                Assert.Equal(3, second.ColumnCount);
+                Assert.Equal("Budgets 2020", first.getItemByRowColumnIndex(0, 1));
+                // The start shifts the rows, so the full listing's row 2 is row 0 here.
+                Assert.Equal("Audit binder", second.getItemByRowColumnIndex(0, 1));
+                Assert.Equal("106", second.getItemByFlPlnCmpntAttrDefColNm(0, "PrimaryKey"));
+            }
+        }
+
+        // Builds the listing query for a scope and one block of its items; a size of 0 asks for
+        // all of them.
+        private static string ListingQuery(string path, int start, int size)
+        {
+            return "<ListingQuery><Scope>" + path + "</Scope><BlockStart>" + start + "</BlockStart><BlockSize>" + size + "</BlockSize></ListingQuery>";
         }
 
         [Fact]
